When a PDF save fails in all three converters, the error that comes out describes only one of the failures, usually Word's. Someone without Office sees a Word error even if wkhtmltopdf ran and gave up, or if htmldoc is simply not in its folder, so nothing points to what could be fixed.

When no converter succeeds, the save should fail with a single error that names the target file and gives the reason for each converter, including the missing program's path or the exit code. The original Word failure should stay reachable from it. The order of attempts must not change.

The fallback chain signals every failure with a bare `throw;`. Inside the outer catch that statement rethrows whatever Word raised, and the wkhtmltopdf attempt uses it both when the executable is missing and when it ends with a non-zero exit code. As a jump to the next converter this works. As a report it loses everything, because the thing being thrown has nothing to do with the thing that just went wrong.

The nested catch has the same habit. Its own `throw;` rethrows the exception it received, which in the two cases above is again the Word failure. So htmldoc being absent, or htmldoc exiting with an error, also comes out as a Word problem. The exit codes are compared with zero and then forgotten, and the paths that were checked never appear anywhere.

Take a machine without Word, a target of `C:\out\notes.pdf`, a wkhtmltopdf that exits with 1, and no htmldoc. Under the present lines the exception from starting Word is the only thing that leaves `Save`. Under the new ones the message starts by saying the document could not be saved as PDF to that path, then has a Word line with Word's own text, a wkhtmltopdf line giving the program's path and exit code 1, and an htmldoc line giving the path where `htmldoc.exe` was expected.

The loss can also go the other way. If `wkhtmltopdf.exe` exists but cannot be started, `Start` throws its own exception, the nested catch receives that one, and with htmldoc absent it is what gets rethrown. In that case the Word failure disappears instead. With the new lines both texts are in the message, whichever step fails and in whatever way.

The cure is to give each catch a named exception and have each step throw something that describes itself. A missing wkhtmltopdf becomes a `FileNotFoundException` carrying the path, and a bad exit becomes an `InvalidOperationException` with the path and code. Both are still thrown inside the nested try, so the nested catch still takes them as the cue to go on to htmldoc. Only the last step builds the combined error, because only there is it known that nothing worked.

I consider flattening the three attempts into a loop over converters, or moving the process handling into one shared routine. Either would tidy the nesting, but it would also move a lot of working code for the sake of a better message. The nesting already has both earlier exceptions in scope at the point where the last converter fails, which is exactly what the combined error needs, so I keep the structure and add small helpers that only build exceptions.

For htmldoc, three things can go wrong: the file is absent, the program cannot be run, or it exits with an error. The first and last are tested explicitly and can throw the combined error directly. The middle one arrives as an exception from `Start` or `WaitForExit`, and today it would leave by itself without a word about the other two converters. A narrow try around those two calls folds it into the same error. The exit code check stays outside that try, so an error that is already combined cannot be wrapped a second time.

The type of the exception does change for callers: where a COM exception or a process start exception could come out before, an `InvalidOperationException` now does. A document's own save code calls `FormatPdf.Save(this, path)` as a plain statement, and whatever handles errors above it probably catches broadly, though any handler that filters on the COM type still has to be checked. I set the Word exception as `InnerException`, since it is the first failure and the one most callers have been receiving, so its type and stack trace remain available. An `AggregateException` could hold all three, but it ties the code to a newer framework, and its default message is of less use to someone reading a dialog.

I also think about capturing what the converters print to their error stream, which would say more than an exit code. That means redirecting the stream and reading it while the process runs, which alters how the programs are launched even when they succeed. The path and exit code are enough to tell a missing program from a failing one, so I leave launching alone.

One limit remains. The `Quit` call in the finally block runs after the combined error is thrown, and if `Quit` itself throws, its exception takes over. Swallowing that would also alter what happens when a fallback has succeeded, which is a separate decision, so I do not touch it. The opening comment that says merely that an exception leaves `Save` does need to describe the new contents.

A test can put small stub executables in the two converter folders on a machine without Word. It should pin down that with both absent the message contains the target path and both expected program paths, that stubs exiting with 1 and 2 have those codes reported on the right lines, and that `InnerException` is the Word failure. It should also check that a wkhtmltopdf stub exiting with 0 lets `Save` return normally, and that a failing one followed by an htmldoc stub exiting with 0 does so too.

@@ -2,7 +2,8 @@
  * Saves a document as PDF by writing it to a temporary HTML file and then converting that file.
  * Word automation is tried first, then wkhtmltopdf, then htmldoc, each a fallback for the one
  * before. The two programs are looked for in folders under the application's startup path. If all
- * three fail, an exception leaves Save, and any Word instance that was started is quit either way.
+ * three fail, the exception that leaves Save says why each of them did and holds the Word failure
+ * as its inner exception. Any Word instance that was started is quit either way.
  */
 using System;
 using System.IO;
@@ -37,17 +38,17 @@
                 wordDoc.SaveAs(path, Word.WdSaveFormat.wdFormatPDF);
                 wordDoc.Close(missing, missing, missing);
             }
-            catch
+            catch (Exception wordError)
             {
-                // No microsoft office available
+                // No microsoft office available, or it could not convert the file
                 // Try with wkhtmltopdf
                 try
                 {
                     string appPath = Path.Combine(Path.Combine(System.Windows.Forms.Application.StartupPath, "wkhtmltopdf"), "wkhtmltopdf.exe");
-                    // A bare throw here rethrows the Word failure from the outer catch, and the
-                    // nested catch then takes it as the cue to try htmldoc.
+                    // The nested catch takes any exception from here as the cue to try htmldoc, and
+                    // keeps it for the final message in case htmldoc fails too.
                     if (!File.Exists(appPath))
-                        throw;
+                        throw ConverterMissing(appPath);
 
                     using (Process wkhtml2pdf = new Process())
                     {
@@ -63,16 +64,16 @@
                         wkhtml2pdf.WaitForExit();
                         // A converter that fails is passed over as a missing one is.
                         if (wkhtml2pdf.ExitCode != 0)
-                            throw;
+                            throw ConverterFailed(appPath, wkhtml2pdf.ExitCode);
                     }
                 }
-                catch
+                catch (Exception wkhtmlError)
                 {
                     string appPath = Path.Combine(Path.Combine(System.Windows.Forms.Application.StartupPath, "html2pdf"), "htmldoc.exe");
-                    // When htmldoc is also absent, this rethrows the exception the nested catch
-                    // received, so it propagates out of Save after the finally block runs.
+                    // Nothing is left to try after htmldoc, so from here on a failure reports all
+                    // three converters and propagates out of Save after the finally block runs.
                     if (!File.Exists(appPath))
-                        throw;
+                        throw AllFailed(path, wordError, wkhtmlError, ConverterMissing(appPath));
 
                     using (Process htmldoc = new Process())
                     {
@@ -84,10 +85,18 @@
                             WindowStyle = ProcessWindowStyle.Hidden
                         };
                         htmldoc.StartInfo = startHtmldoc;
-                        htmldoc.Start();
-                        htmldoc.WaitForExit();
+                        try
+                        {
+                            htmldoc.Start();
+                            htmldoc.WaitForExit();
+                        }
+                        catch (Exception htmldocError)
+                        {
+                            // The program is there but cannot be run.
+                            throw AllFailed(path, wordError, wkhtmlError, htmldocError);
+                        }
                         if (htmldoc.ExitCode != 0)
-                            throw;
+                            throw AllFailed(path, wordError, wkhtmlError, ConverterFailed(appPath, htmldoc.ExitCode));
                     }
                 }
             }
@@ -100,5 +109,32 @@
                 }
             }
         }
+
+        // Describes a converter program that is not in its folder.
+        private static Exception ConverterMissing(string appPath)
+        {
+            return new FileNotFoundException(string.Format("\"{0}\" was not found.", appPath), appPath);
+        }
+
+        // Describes a converter program that ran but reported an error.
+        private static Exception ConverterFailed(string appPath, int exitCode)
+        {
+            return new InvalidOperationException(string.Format("\"{0}\" ended with exit code {1}.", appPath, exitCode));
+        }
+
+        // Joins the three failures, in the order of the attempts, into the exception for the caller.
+        // The Word failure is kept as the inner exception because it is where the chain started.
+        private static Exception AllFailed(string path, Exception wordError, Exception wkhtmlError, Exception htmldocError)
+        {
+            string message = string.Format(
+                "The document could not be saved as PDF to \"{0}\".{1}Word: {2}{1}wkhtmltopdf: {3}{1}htmldoc: {4}",
+                path,
+                Environment.NewLine,
+                wordError.Message,
+                wkhtmlError.Message,
+                htmldocError.Message);
+
+            return new InvalidOperationException(message, wordError);
+        }
 	}
 }
